Only values written through the wallet sender are queued as modified. Amounts the wallet already held when it was wrapped, or received through UpdateProperties, never get there, so the incremental send leaves them out. A caller should be able to queue all four current cash values on demand, so that peers can be brought fully in line. Ordinary writes and the full snapshot must behave as today.

The sender records a cash value in modified only when somebody writes it through the sender itself. Reads and UpdateProperties go straight to the wallet, so whatever arrives that way stays out of modified. The same holds for amounts already in the wallet when it is wrapped. That is right for normal traffic, because received values should not be echoed back. It does mean there is no way to ask for a complete resend through the incremental path, short of writing each property back onto itself.

GetAllSlots already collects the four current values, but it puts them in a fresh table and hands that to the caller. HeroSender uses that result for its full payload and passes modified to its recording step separately, so a snapshot alone does not queue anything. I want a public RecordAll that puts the same four values into modified. Making UpdateProperties record what it receives would be the wrong cure, since every received value would then be queued to go out again. Having the caller replace modified with the result of GetAllSlots would need a cast from object and would spread knowledge of the table outside this class.

Both operations need the same four assignments, so I move them into a private FillSlots that takes the target table. GetAllSlots passes a new table and RecordAll passes modified. The order of assignments stays CashIncrease, Cash, TotalCash, TotalCashSpend, and the snapshot is still a separate table, so changing it later does not touch what is queued. The values still come through the getters at call time.

Take a wallet that holds Cash 300 and TotalCash 500 when it is wrapped, with the other two at 0, and then set TotalCashSpend to 50 through the sender. Today modified has one entry, 50 for TotalCashSpend, and nothing can add the rest without rewriting them. After RecordAll it has all four: 0, 300, 500 and 50. A second case is a pending write that has been overtaken: Cash is written as 300, then UpdateProperties brings 250. Modified still says 300 while the wallet presumably says 250, and RecordAll replaces the pending 300 with the current value. That fits its purpose, but callers should know it, so the method comment says so.

With a null wallet RecordAll fails on the first read, just as GetAllSlots does, and I add no special handling. The comments on the class and on modified speak only of written or unrecorded values, so they need adjusting. A test should wrap a wallet with non-zero amounts, check that modified starts empty, call RecordAll and compare all four entries. It should also pin the overtaken write, and that GetAllSlots leaves modified alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Wallet so that each write to its four cash values first records the new value in
  * modified, keyed by WalletProperty, and then passes it on. Reads and UpdateProperties go straight
- * to the wallet, so values received from elsewhere are not recorded. GetAllSlots returns all four
- * current values as one snapshot.
+ * to the wallet, so values received from elsewhere are not recorded unless RecordAll is called, which
+ * copies all four current values into modified. GetAllSlots returns the same four as one snapshot.
  */
 using Assets._Inventory.New;
 using ExitGames.Client.Photon;
@@ -14,7 +14,7 @@
     public class WalletSender : IWallet
     {
         /// <summary>
-        /// Holds only the latest written value for each property, so repeated writes overwrite each
+        /// Holds only the latest recorded value for each property, so repeated writes overwrite each
         /// other, and this class never clears it. It stays null when the constructor received a
         /// null wallet.
         /// </summary>
@@ -90,12 +90,27 @@
         public object GetAllSlots()
         {
             var hashtable = new Hashtable();
-            hashtable[WalletProperty.CashIncrease] = CashIncrease;
-            hashtable[WalletProperty.Cash] = Cash;
-            hashtable[WalletProperty.TotalCash] = TotalCash;
-            hashtable[WalletProperty.TotalCashSpend] = TotalCashSpend;
+            FillSlots(hashtable);
 
             return hashtable;
         }
+
+        /// <summary>
+        /// Records all four current values in modified, including those that were never written
+        /// through this class. A value still waiting in modified is replaced by the wallet's
+        /// current one.
+        /// </summary>
+        public void RecordAll()
+        {
+            FillSlots(modified);
+        }
+
+        private void FillSlots(Hashtable target)
+        {
+            target[WalletProperty.CashIncrease] = CashIncrease;
+            target[WalletProperty.Cash] = Cash;
+            target[WalletProperty.TotalCash] = TotalCash;
+            target[WalletProperty.TotalCashSpend] = TotalCashSpend;
+        }
     }
 }
